The Mahjong tests leave gaps in what a hand pays. The four-person hand recovered after a dropped connection never compares the user's money, and the two-person game has no recovery test. The won-then-lost test checks the purse after the win only, and the counted score after the loss only. Nothing here plays a second hand at a four-person table, where the side bet comes round again. Cover all of these: the purse should move by exactly the user's score each time, so that a lost or doubled payment cannot pass unnoticed.

What I want from these tests is a firm link between the score a settlement reports for the user and the money the user ends up with. The present lines make that link in some situations and leave it open in others. The open ones are the more fragile: a hand interrupted by a dropped connection, a hand that is lost, and a hand that follows another at the same table.

The recovered hand is the clearest case. The test waits for the user's turn, remembers the sorted tiles, drops the session, and then checks that the tiles match and the turn is back. After that it passes the result of PlayHand straight to BackToTheLobby. Money is never read, before or after the drop. A recovery that brings back the tiles but loses the payment, or applies it twice, satisfies every assertion there.

That test is also tied to the four-person game, because it names GameId_Type_Mahjong and calls SideBet unconditionally. The two-person game has no side bet, judging by the condition around SideBet in PlayFromTheLobby, so it cannot reuse the body as it stands. Since recovery has to rebuild a table of a different size there, I want it exercised in both games rather than trusting one to speak for the other.

The won-then-lost test has the opposite shape of gap. It reads money at the start of each of its two hands, but in the second one it leaves the loop by break before anything uses that value. The loss is therefore checked only as text on the score label. In the first hand the purse is compared with base_score times the shown total, but the score label is never looked at.

Take a purse of 10000 and a second hand whose Scores[0] is "-6". Under the present lines the test waits until the label ends in "-6", requires the text to be exactly that, and breaks. The purse could still be 10000 and the test would pass. With the new lines the same hand requires GetMyCurMoney to be 9994 before the label is even considered, so an unpaid loss fails at once with both numbers in the message.

Take a recovered hand in the same way: a purse of 3000 at the turn and a final score of "4". Today either 3000 or 3008 at the end goes unnoticed. With the new lines the purse must read 3000 again once the user is back, and 3004 after the settlement. Two checks are better than one here, because they separate a recovery that reloads a wrong purse from a settlement that pays a wrong amount.

For the comparison itself I use the purse before plus the parsed Scores[0]. The luck tests already add the first score that PlayHand returns to GetMyCurMoney in the same manner, so the index and the sign convention are settled in this program. I keep the existing base_score times total assertion for the win as well. It checks a different thing, namely that the total laid out on the panel agrees with the money, and dropping it would weaken the test.

In the scripted pair of hands I also state the direction of the score: positive for the first hand, negative for the second. The comment on that test says the user wins and then loses, yet the only thing enforced today is whether WinSite is the user. A second hand ending without a winner would satisfy that with a zero score, and a purse check against zero would prove very little. Checking the sign keeps the scenario honest about what it claims to cover.

The label check moves ahead of the branch so that it serves both hands. I keep EndsWith for the wait, since a win is probably displayed with a leading plus and I do not want to fix that detail by guesswork. For the loss the exact comparison stays, so a "+-6" is still rejected. Waiting for the count before waiting for the continue button should cost nothing, because the button probably appears only once the settlement has played through.

The third gap is a second hand at the four-person table. The existing continuation runs in the two-person room, where the next deal follows directly. With four people I expect the banker view to ask for the side bet again after continue, so the new test answers it through SideBet before waiting for the deal. That wait also requires the settlement to be gone, as the two-person test does, so that leftovers of the first hand are not mistaken for the new one. This path still has to be confirmed by running it, above all that continue is offered there after the user has asked to leave.

Accounts matter for all of this. The present comment says that every third hand brings the lucky card, whose prize moves the purse. An exact purse comparison must therefore stay clear of a third hand. The recovered tests play one hand each on an account created for them, and the new pair of hands stops at two on its own account. None of them adds to the count of the shared account, so the other tests keep their expectations.

Three methods walk from the room list into the first room with the same long path, and two of them follow with the side bet. Adding more would mean copying that walk again, so I gather it in one method that runs SideBet only for GameId_Type_Mahjong. The waits for the deal stay with the callers, because their limits differ: 30 seconds in the plain and recovered hands, 60 in the won hand, where the wait belongs to the loop. Nothing that the luck and match tests call changes its signature or behaviour.

I considered putting the purse comparison inside PlayHand, which would cover every caller in one stroke. I decide against it because the match tests use it too, and a championship's scores probably do not go to the purse hand by hand. The luck tests, for their part, are about a purse that moves by more than the score. The comparison belongs where an ordinary paid hand is being played.

For the purse right after the reconnection I use App.Assert with a condition, as the neighbouring turn check does, instead of a direct equality. The money probably arrives with the login while the tiles arrive with the table, and the order of the two is not what this test is about. After the settlement a plain Assert.Equal is right, since a wrong amount there should be reported with its values. These tests should pin down the tiles, the turn, the purse across the drop, and the payment of each hand whether it is won, lost or followed by another.

@@ -30,28 +30,70 @@
             PlayFromTheLobby(GameId_Type.GameId_Type_TwoPeople);
         }
 
+        [Fact]
+        public void FourPeopleHandRecoveredAfterTheConnectionDrops()
+        {
+            RecoverAtTheTurn(GameId_Type.GameId_Type_Mahjong);
+        }
+
+        [Fact]
+        public void TwoPeopleHandRecoveredAfterTheConnectionDrops()
+        {
+            RecoverAtTheTurn(GameId_Type.GameId_Type_TwoPeople);
+        }
+
+        /// Two hands on end at one four-person table: continue after the first asks for the side bet
+        /// again and deals the second, and each settlement moves the purse by the user's score. On an
+        /// account of its own, whose two hands stay short of the lucky card.
+        [Fact]
+        public void FourPeopleHandsFollowAtTheSameTable()
+        {
+            Session.Lobby();
+            Session.As("m" + (DateTime.Now.Ticks % 100000000), string.Empty, () =>
+            {
+                EnterFirstRoom(GameId_Type.GameId_Type_Mahjong);
+                MahjongGameProxy table = null;
+                for (int hand = 1; hand <= 2; hand++)
+                {
+                    if (hand == 2)
+                    {
+                        Wait(() => Shown("Main/settlement/Panel_fen/btn_goon"), 60, "the settlement plays through to continue");
+                        App.Click("Main/settlement/Panel_fen/btn_goon");
+                        SideBet();
+                    }
+                    Wait(() => Shown(Card + "1") && Hand().Length >= 13 && !Shown("Main/settlement"), 60, "the deal reaches the hand");
+                    App.Click("Main/gamemenu/Panel_menu_exit/btn_state");
+                    int money = GameClient.GetMyCurMoney();
+                    table = PlayHand();
+                    Assert.Equal(money + int.Parse(table.Scores[0]), GameClient.GetMyCurMoney());
+                }
+                BackToTheLobby(table);
+            });
+        }
+
         /// The connection drops at the user's turn: back at the same table through the recovery, the
-        /// user holds the same tiles, has the turn again and plays the hand on to its settlement. On
-        /// an account of its own, so that the other tests' hands keep their count (every third hand
-        /// brings the lucky card, whose prize moves the purse).
-        [Fact]
-        public void FourPeopleHandRecoveredAfterTheConnectionDrops()
+        /// user holds the same tiles and the same purse, has the turn again and plays the hand on to
+        /// its settlement, which pays it its score. On an account of its own, so that the other
+        /// tests' hands keep their count (every third hand brings the lucky card, whose prize moves
+        /// the purse).
+        static void RecoverAtTheTurn(GameId_Type game)
         {
             Session.Lobby();
             Session.As("r" + (DateTime.Now.Ticks % 100000000), string.Empty, () =>
             {
-                RoomType(GameId_Type.GameId_Type_Mahjong, "0");
-                App.Assert(() => Shown("Main/roomtype/RoomPanel/NormalPage/SelectRoomScroll1/UiGrid/1"), "the rooms show");
-                App.Click("Main/roomtype/RoomPanel/NormalPage/SelectRoomScroll1/UiGrid/1");
-                SideBet();
+                EnterFirstRoom(game);
                 Wait(() => Shown(Card + "1") && Hand().Length >= 13, 30, "the deal reaches the hand");
                 App.Click("Main/gamemenu/Panel_menu_exit/btn_state");
                 Wait(() => { Pass(); return MyTurn(); }, 90, "the turn comes to the user");
                 string[] hand = Hand().OrderBy(t => t).ToArray();
+                int money = GameClient.GetMyCurMoney();
                 Session.Drop();
                 Assert.Equal(hand, Hand().OrderBy(t => t).ToArray());
                 App.Assert(MyTurn, "the turn is the user's again");
-                BackToTheLobby(PlayHand());
+                App.Assert(() => GameClient.GetMyCurMoney() == money, "the purse is as it was before the drop");
+                MahjongGameProxy table = PlayHand();
+                Assert.Equal(money + int.Parse(table.Scores[0]), GameClient.GetMyCurMoney());
+                BackToTheLobby(table);
             });
         }
 
@@ -60,11 +102,7 @@
         static void PlayFromTheLobby(GameId_Type game)
         {
             Session.Lobby();
-            RoomType(game, "0");
-            App.Assert(() => Shown("Main/roomtype/RoomPanel/NormalPage/SelectRoomScroll1/UiGrid/1"), "the rooms show");
-            App.Click("Main/roomtype/RoomPanel/NormalPage/SelectRoomScroll1/UiGrid/1");
-            if (game == GameId_Type.GameId_Type_Mahjong)
-                SideBet();
+            EnterFirstRoom(game);
             Wait(() => Shown(Card + "1") && Hand().Length >= 13, 30, "the deal reaches the hand");
             if (game == GameId_Type.GameId_Type_Mahjong)
                 Phrase();
@@ -179,6 +217,18 @@
             PlayerProxy players = (PlayerProxy)GameFacade.Instance.RetrieveProxy(PlayerProxy.NAME);
             GamePlayer me;
             return players.PlayerModels.TryGetValue(PlayerSite.MySite, out me) && me.HandCards != null ? me.HandCards : new string[0];
+        }
+
+        /// Enters the game's first room for beans from the lobby, through the side bet where the game
+        /// has one: the deal comes next.
+        internal static void EnterFirstRoom(GameId_Type game)
+        {
+            const string room = "Main/roomtype/RoomPanel/NormalPage/SelectRoomScroll1/UiGrid/1";
+            RoomType(game, "0");
+            App.Assert(() => Shown(room), "the rooms show");
+            App.Click(room);
+            if (game == GameId_Type.GameId_Type_Mahjong)
+                SideBet();
         }
 
         /// Picks the game in the lobby's game list, then its room type (0 normal rooms, 4 championships).
@@ -222,15 +272,13 @@
         /// and lays out its winning hand with the winning tile, then plays through to the scores (its
         /// self-drawn win moves the base score times the shown total to its purse) and offers
         /// continue, which seats the user at the next deal; the user plays on past its win there and
-        /// loses, its score shown as a loss; after that hand it goes back.
+        /// loses, its score shown as a loss and taken from its purse; after that hand it goes back.
         [Fact]
         public void WonHandSettlesToTheNextHand()
         {
             Server.Start(Wall);
             Session.Lobby();
-            RoomType(GameId_Type.GameId_Type_TwoPeople, "0");
-            App.Assert(() => Shown("Main/roomtype/RoomPanel/NormalPage/SelectRoomScroll1/UiGrid/1"), "the rooms show");
-            App.Click("Main/roomtype/RoomPanel/NormalPage/SelectRoomScroll1/UiGrid/1");
+            EnterFirstRoom(GameId_Type.GameId_Type_TwoPeople);
             MahjongGameProxy table = (MahjongGameProxy)GameFacade.Instance.RetrieveProxy(MahjongGameProxy.NAME);
             for (int hand = 1; hand <= 2; hand++)
             {
@@ -246,10 +294,12 @@
                 Assert.Equal(hand == 1, table.CurInfo.WinSite == 0);
                 Transform settlement = App.Find("Main/settlement").transform;
                 Assert.Equal(table.CurInfo.CurCard, settlement.Find("Panel_card/card/14/Sprite").GetComponent<UISprite>().spriteName);
+                Assert.Equal(hand == 1 ? 1 : -1, Math.Sign(int.Parse(table.Scores[0])));
+                Assert.Equal(money + int.Parse(table.Scores[0]), GameClient.GetMyCurMoney());
+                UILabel score = settlement.Find("Panel_fen/0/Label_+-").GetComponent<UILabel>();
+                Wait(() => score.text.EndsWith(table.Scores[0]), 30, hand == 1 ? "the win is counted" : "the loss is counted");
                 if (hand == 2)
                 {
-                    UILabel score = settlement.Find("Panel_fen/0/Label_+-").GetComponent<UILabel>();
-                    Wait(() => score.text.EndsWith(table.Scores[0]), 30, "the loss is counted");
                     Assert.Equal(table.Scores[0], score.text);
                     break;
                 }
